Resetting the game from the settings can leave it broken. If the bundled fresh database cannot be loaded or written, the reset fails only after the open database has been closed. The popup then stays on screen and no longer responds, and the game has no database. Such a failure should leave the player's progress and database untouched and simply close the popup.

When YES is tapped, `resetGame` plays the punch animation and waits half a second. It then closes `s_mainCamera.dbcon`, sets it to null and calls `fbModule.closeDatabase()`. Only after that does it load the `newData` TextAsset and write its bytes over `newData.db`. If `Resources.Load` returns null, `txt.bytes` throws a NullReferenceException. If the write fails, for example because storage is full or the path cannot be written, `File.WriteAllBytes` throws. Either way the coroutine dies after the connection is already gone. `allow_click` is still false from the tap, so neither the buttons nor Escape work any more. The popup stays in front of the settings, and everything else that uses `s_mainCamera.dbcon` probably fails on the null. The only way out is to kill the app.

The fix is to do the risky part before anything is torn down. I write the fresh database to a temporary file next to the real one, `newData.db.reset`, while the old connection is still open. I only go on if that succeeds. After closing the connections I copy the temporary file over `newData.db` with overwrite and delete the temporary file. The cloud XML files, `PlayerPrefs.DeleteAll` and the load of "Splash" follow in the same order as today. A null check on `txt` alone would cover only the missing asset, not a failed write. Writing straight into `newData.db` while the connection is open is also not an option, because the file is probably held by the database. A temporary file is the simplest way to know the new data is on disk before the point of no return.

C# does not allow a `yield return` inside a try block that has a catch clause. So the try only sets a `prepared` flag. The bail-out happens afterwards: it starts `onClose(null)` and then does `yield break`. With a null button, `onClose` skips the punch and sound. It still sets `closePopupTime`, sends `ClosePopUps` and re-raises the settings' flag with `setBool`, which is the same as closing by Escape. I catch `System.Exception`, because an unwritable path gives UnauthorizedAccessException, which is not an IOException. A partly written temporary file can stay where it is, since the next attempt overwrites it. If the copy after closing still fails, the outcome matches today's, but that window is now much smaller. The doc comment on `resetGame` must also say that the reset aborts before touching anything.

Example: with `newData` missing from Resources, tapping YES today closes the database and then throws on `txt.bytes`, leaving a frozen popup. With the change, `prepared` stays false, the popup slides away and the settings take taps again. The database, PlayerPrefs and cloud files are unchanged. With a readable asset and writable storage, both versions end with a fresh `newData.db`, no cloud XML files, empty PlayerPrefs and the Splash scene.

A test should run the reset with the asset unavailable and assert two things: `s_mainCamera.dbcon` is still non-null afterwards, and the alert popup is gone. A second case should confirm that a successful reset leaves no `newData.db.reset` behind.

@@ -125,6 +125,8 @@
 	/// The progress lives in the installed database, the PlayerPrefs and the cloud backup files:
 	/// each goes back to what the first start finds, then the game loads its splash again, which
 	/// starts it as at its first start (s_mainCamera seeds the PlayerPrefs when LoadBefore is empty).
+	/// The fresh database is written beside the installed one before anything is closed: if the
+	/// asset is missing or the write fails, nothing is touched and the popup just closes.
 	/// </summary>
 	IEnumerator resetGame (GameObject Btn)
 	{
@@ -133,11 +135,35 @@
 		{ audio.Play(); }
 		yield return new WaitForSeconds(.5f);
 		
+		string dbPath = Application.persistentDataPath + "/newData.db";
+		string tmpPath = dbPath + ".reset";
+		bool prepared = false;
+		TextAsset txt = Resources.Load ("newData") as TextAsset;
+		if(txt != null)
+		{
+			try
+			{
+				File.WriteAllBytes (tmpPath, txt.bytes);
+				prepared = true;
+			}
+			catch (System.Exception)
+			{
+				prepared = false;
+			}
+		}
+		txt = null;
+		if(!prepared)
+		{
+			// The progress is still intact: close as NO would, without the button effect.
+			StartCoroutine(onClose (null));
+			yield break;
+		}
+		
 		s_mainCamera.dbcon.Close();
 		s_mainCamera.dbcon = null;
 		fbModule.closeDatabase();
-		TextAsset txt = Resources.Load ("newData") as TextAsset;
-		File.WriteAllBytes (Application.persistentDataPath + "/newData.db", txt.bytes);
+		File.Copy (tmpPath, dbPath, true);
+		File.Delete (tmpPath);
 		File.Delete (Application.persistentDataPath + "/CloudData_Level.xml");
 		File.Delete (Application.persistentDataPath + "/CloudData_Goal.xml");
 		PlayerPrefs.DeleteAll ();
